Adding more objects to an asset bundle that already exists in the bundle data wipes out everything the bundle listed before. Only the newly selected objects survive, so a maintainer who wants to put one more plane into an existing bundle has to reselect every object already in it. There should be a way to add the selected objects to a named bundle while keeping its current members. The version should still go up as it does today. The existing two-argument call must keep replacing the bundle's contents exactly as it does now.

Today onCreateNewBundle builds a Hashtable from the selected objects, mapping each object's name to the bundle name, and hands it to SaveBundleInfo. SaveBundleInfo looks up the bundle's node with SelectSingleNode(bundleName). It reads the old version, removes the old node and creates a fresh node containing one empty child element per key in the table. The children of the old node are never read. Whatever the bundle listed before is therefore lost unless it happens to be in the current selection. That is the gap: the only way to grow a bundle is to rebuild it from scratch.

Take bundle data holding a node named vehicles with version "3" and children f16 and mig29, and a selection holding one object named su27. The current onCreateNewBundle(selection, "vehicles") writes a vehicles node with version "4" and the single child su27. What I want, when asked, is a vehicles node with version "4" and the children su27, f16 and mig29. Child order follows the Hashtable's enumeration order, as it already does today.

I considered changing SaveBundleInfo itself to carry the old children over. It is public, though, and onCreateBundlePerObject calls it as well, so changing what it writes would affect every caller. I also considered making the merge the default, but that would quietly change what the existing two-argument onCreateNewBundle produces. The narrower route is an overload with a keepExisting flag. The two-argument form forwards to it with false, so every current caller gets identical output. When the flag is set, the existing names are merged into the Hashtable before SaveBundleInfo runs. SaveBundleInfo then stays exactly as it is: it still removes the old node, bumps the version, appends the new node at the end of the root and saves.

To read the existing names I add a small public static helper, GetBundleElementNames(xmlDoc, bundleName). It applies the same SelectSingleNode(bundleName) lookup that SaveBundleInfo uses and returns the names of the element children in document order. It returns an empty list when there is no such node. I filter on XmlNodeType.Element so that a comment inside a bundle node does not turn into a bogus "#comment" entry. CreateElement would reject such a name anyway. The helper takes the XmlDocument that onCreateNewBundle has already loaded, so it adds no second read of the resource.

In the merge I add the selected objects first, through the unchanged loop, so its "Adding" and "Failed to add" prints behave as now. After that I add the existing names, each guarded by ContainsKey. A name that is both selected and already listed is kept once, without a spurious "Failed to add" message. Each carried-over name gets a "Keeping ... in ..." print in the same MonoBehaviour.print style, so the console shows what survived.

There are a few edge cases. If the bundle has no node yet, the helper returns nothing and the result matches a plain create, with version 0 because SaveBundleInfo finds no old node. If the old node lacks a version attribute, SaveBundleInfo behaves as before: it prints that the version is missing and writes 0. The "0 objects selected" guard stays in front of everything. Appending requires at least one selected object, which matches the intent of adding something. onCreateBundlePerObject is left alone, since each of its bundles is named after its single object and merging makes little sense there.

Comments need to follow. The summary for onCreateNewBundle is split so that the two-argument form says it replaces the bundle's contents, and the new form explains keepExisting. The summary for SaveBundleInfo gains a sentence stating that old children are not carried over and that callers wanting to keep them must put them in the table first. That is true today, and it is now the contract the merge relies on.

A test should load bundle data with a versioned node holding two children and call the three-argument form with true and one new object. It should then check that the saved node holds all three names and that the version went up by one. A second case should call the two-argument form on the same data and confirm that only the selected name remains. A third should pass a selected name that is already in the bundle and confirm it appears once.

@@ -112,10 +112,20 @@
 	}
 
     /// <summary>
+    /// Every selected object goes into the one named bundle, replacing whatever the bundle listed
+    /// before. Same as calling the three-argument form with keepExisting set to false.
+    /// </summary>
+    public static void onCreateNewBundle(UnityEngine.Object[] elements, string bundleName) {
+        onCreateNewBundle(elements, bundleName, false);
+    }
+
+    /// <summary>
     /// Every selected object goes into the one named bundle. Names are keys in the Hashtable, so a
     /// second object with the same name throws ArgumentException, which is printed and skipped.
-    /// </summary>
-    public static void onCreateNewBundle(UnityEngine.Object[] elements, string bundleName) {
+    /// With keepExisting set, the elements the bundle already lists in the XML are kept alongside
+    /// the selected ones instead of being dropped when the node is rewritten.
+    /// </summary>
+    public static void onCreateNewBundle(UnityEngine.Object[] elements, string bundleName, bool keepExisting) {
         if(elements.Length < 1) {
             Debug.LogError("0 objects selected");
             return;
@@ -131,6 +141,14 @@
                 bundle.Add(element.name, bundleName);
             } catch (ArgumentException) {
                 MonoBehaviour.print("Failed to add " + element.name + " in " + bundleName);
+            }
+        }
+        if (keepExisting) {
+            foreach(string existingName in GetBundleElementNames(xmlDoc, bundleName)) {
+                if (bundle.ContainsKey(existingName) == false) {
+                    MonoBehaviour.print("Keeping " + existingName + " in " + bundleName);
+                    bundle.Add(existingName, bundleName);
+                }
             }
         }
         SaveBundleInfo(xmlDoc, bundle, bundleName);
@@ -166,6 +184,8 @@
     /// <summary>
     /// bundleName serves both as the XPath in SelectSingleNode and as the new element's name, so it
     /// must be a valid XML name. Each key in the table becomes an empty child element.
+    /// Children of the old node are not carried over; callers that want to keep them add them to
+    /// the table first.
     /// </summary>
     public static void SaveBundleInfo(XmlDocument xmlDoc, Hashtable bundle, string bundleName) {
         var root = xmlDoc.DocumentElement;
@@ -235,6 +255,24 @@
     }
 
     /// <summary>
+    /// Lists the element names under the bundle's node, in document order. A bundle with no node
+    /// gives an empty list. bundleName is used as an XPath the same way SaveBundleInfo uses it.
+    /// </summary>
+    public static List<string> GetBundleElementNames(XmlDocument xmlDoc, string bundleName) {
+        var names = new List<string>();
+        var node = xmlDoc.DocumentElement.SelectSingleNode(bundleName);
+        if (node == null) {
+            return names;
+        }
+        foreach(XmlNode child in node.ChildNodes) {
+            if (child.NodeType == XmlNodeType.Element) {
+                names.Add(child.Name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Resources.Load returns null when the asset is missing, so reading .text would then throw
     /// NullReferenceException.
     /// </summary>
